Shape, text and shadow colours reach the Office exports as raw text, so only six-digit hex works. A colour such as `#f80`, `#ff880080` or `rgba(255, 136, 0, 0.5)`, all ordinary on the web, ends up as a value DrawingML does not allow, and any transparency in it is lost. Exports should accept short and long hex, with or without alpha, plus `rgb()`/`rgba()`, and keep the transparency in fills, gradients, outlines and shadows. A shadow's opacity should combine with its colour's. A fully transparent fill or stroke should paint nothing. Six-digit colours, and text in any other notation, must come out exactly as today.

The weak spot is the `Color` helper. It strips any leading `#`, uppercases what is left and puts that straight into the `val` attribute of `a:srgbClr`. That is right for `#ff8800`, which becomes `FF8800`, but the helper never checks that six digits are what it has. DrawingML defines that attribute as exactly three bytes of hex, so every other notation yields an element that does not fit the schema.

Some values make this concrete. Under the present code `#f80` becomes `F80`, `#ff880080` becomes `FF880080`, and `rgba(255, 136, 0, 0.5)` becomes `RGBA(255, 136, 0, 0.5)`. None of the three is a legal `srgbClr` value. An Office application is likely to complain about the document or drop the colour, and nothing at export time tells the author which shape is to blame.

Transparency is the other half of the problem. In this group of helpers the only `a:alpha` comes from the shadow, which appends one from `shadow.Opacity`. A fill, a gradient stop or an outline has no way to be translucent, even though an eight-digit colour says plainly that it should be. DrawingML carries alpha as a child of the colour element, so once the colour is understood the format has a natural place for it.

Whether the report model already rejects such colours before they arrive here still has to be checked. If it does, this is groundwork and harmless. If it does not, these strings reach the export today. Either way the translation from a colour string to a DrawingML colour belongs in this class, because the class says it holds the vocabulary the Office outputs share.

I want the understanding of a colour in one place, separate from writing the element. So `Parse` turns a string into six digits and an opacity between 0 and 1, and `Color` only writes them. `Parse` tries `Hex`, then `Functional`, and finally falls back to the old strip-and-uppercase with full opacity. That fallback matters: a text I do not recognise, such as a colour name or a five-digit typo, gives the same value as before instead of a new exception in the middle of an export.

The obvious smaller alternative is to pad the short form inside `Color` and stop there. It would mend `#f80`, but it would leave the alpha digits with nowhere to go, and the shadow would still append an alpha of its own without knowing about the colour's. Another option is to make callers normalise first. But the PowerPoint and Word writers call `Solid` directly with text and box fills, so each would need the same conversion, and they would soon drift apart.

For hex I accept three, four, six or eight digits and require all of them to be hex. Three and four are expanded by doubling each digit, so `#f80` gives `FF8800` and `#f808` gives `FF8800` with alpha digits `88`. I read the alpha from the last two digits, which is the CSS order. Some platforms put alpha first, and the two cannot be told apart by looking at the string. CSS is the convention that goes with a leading `#` and the short forms, so I follow it and say so in the comment.

For the functional form I accept `rgb` and `rgba` in any case, with commas, spaces or a slash between the parts, and three or four parts. `Number` reads each part with the invariant culture. That is essential: on a machine with a comma-decimal culture, `0.5` could otherwise be misread. Percentages are scaled to the part's full value, 255 for a channel and 1 for the opacity, and anything out of range is clamped as browsers do. Clamping a percentage before scaling also means an absurdly large number cannot overflow the multiplication.

With the new code `#ff880080` yields `val="FF8800"` with an `a:alpha` of 50196, because 128 over 255 is about 0.50196. `rgba(255, 136, 0, 0.5)` yields the same digits with alpha 50000. `#ff8800` yields `FF8800` and no alpha child, just as now, and `#ff8800ff` also has no alpha child, since 255 over 255 is exactly 1 in decimal arithmetic. Leaving the child out for opaque colours is what keeps existing documents identical.

The shadow needs more care, because it has two sources of opacity. Today `#00000080` with an opacity of 0.5 writes the illegal `00000080` together with an alpha of 50000. If `Color` added its own alpha and the shadow then appended another, there would be two alpha children, and what that means would be left to the reader. So the shadow passes its opacity to `Color`, which multiplies the two and writes a single alpha, here 25098. With a six-digit colour the factor is 1, so the shadow's alpha is the same number as before.

One small detail follows from that. The shadow currently writes its alpha even when the opacity is 1, as 100000. If `Color` simply skipped every opaque alpha, that redundant child would vanish from existing output. I therefore make the opacity parameter nullable: when a caller passes one, the alpha is always written, and when none is passed it is written only if the colour itself is not opaque.

A fully transparent colour deserves its own treatment in `Solid`. A `solidFill` with alpha 0 is legal, but a viewer that ignores alpha would paint `#0000` as an opaque black box, the worst possible reading. `noFill` already exists there for the null case and says exactly what is meant, so `Solid` uses it for zero opacity as well. `Outline` builds its stroke through `Solid`, so a clear stroke becomes an `a:ln` with `noFill` inside while its width and dash stay, which remains valid. Gradient stops do not go through `Solid`: a clear stop has to remain a stop, with alpha 0, or the fade would have no end point.

The signatures other code depends on do not move. `Solid` keeps its optional nullable string and `Outline` is called as before; only `Color`, which is private, gains a parameter. The new helpers are private too. The class needs `System.Globalization` for number parsing, and the opening comment should say which notations are understood, since it already tells the reader who shares `Color`.

Tests should pin the conversions by value: `#f80`, `#f808`, `#ff880080`, `#ff8800ff`, both separator styles of `rgb()`, a percentage channel and a percentage opacity, with at least one case run under a comma-decimal culture. They should also hold the things that must not move: `#ff8800` with no alpha child, a shadow of opacity 1 still writing 100000, and an unrecognised string passing through uppercased. Finally, one case should check that a clear fill gives `noFill`, and another that a shadow carries exactly one alpha equal to the product.

@@ -5,7 +5,11 @@
  * Geometry picks a custom path for lines, polygons and triangles and a preset otherwise. Angle and
  * Color are shared by gradients, shadows and fills. Transform, Preset, Path, Solid and Outline are
  * internal and can also be called on their own.
+ * Colours may be CSS hex (#RGB, #RGBA, #RRGGBB, #RRGGBBAA) or rgb()/rgba(). DrawingML keeps the two
+ * halves apart, so Parse splits them: the six digits go to srgbClr and the opacity to an a:alpha
+ * child, which is only written when the colour is not opaque or a shadow sets its own opacity.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace WebRaporMotoru;
@@ -93,6 +97,8 @@
             ? new XElement(Drawing + "path", new XAttribute("path", "circle"),
                 new XElement(Drawing + "fillToRect", new XAttribute("l", 50000), new XAttribute("t", 50000), new XAttribute("r", 50000), new XAttribute("b", 50000)))
             : new XElement(Drawing + "lin", new XAttribute("ang", Angle(gradient.Angle)), new XAttribute("scaled", 0));
+        // Each stop carries the alpha of its own colour. A fully transparent stop stays a stop with
+        // alpha 0, so the gradient can fade out.
         return new XElement(Drawing + "gradFill",
             new XElement(Drawing + "gsLst",
                 new XElement(Drawing + "gs", new XAttribute("pos", 0), Color(gradient.From)),
@@ -100,13 +106,18 @@
             path);
     }
 
-    internal static XElement Solid(string? color = null) => color is null
+    /// <summary>
+    /// No colour and a fully transparent one both give noFill, so a viewer that ignores alpha
+    /// cannot paint "#0000" as a black area.
+    /// </summary>
+    internal static XElement Solid(string? color = null) => color is null || Parse(color).Opacity == 0
         ? new XElement(Drawing + "noFill")
         : new XElement(Drawing + "solidFill", Color(color));
 
     internal static XElement Outline(ReportStroke? stroke = null, ReportStrokeStyle style = ReportStrokeStyle.Solid)
     {
-        // With no stroke the outline is explicitly noFill rather than left out.
+        // With no stroke the outline is explicitly noFill rather than left out. A stroke in a fully
+        // transparent colour gets noFill from Solid as well, but keeps its width and dash.
         if (stroke is null) return new XElement(Drawing + "ln", Solid(null));
         // A round cap turns each a:prstDash "sysDot" dash into a dot.
         var element = new XElement(Drawing + "ln", new XAttribute("w", Emu(stroke.Width)));
@@ -128,9 +139,9 @@
         // EMU and dir atan2(4, 3) ≈ 53.13° → 3187806.
         var x = (double)shadow.OffsetX;
         var y = (double)shadow.OffsetY;
-        var color = Color(shadow.Color);
-        // Opacity is scaled by 100000: 0.5 becomes alpha 50000.
-        color.Add(new XElement(Drawing + "alpha", new XAttribute("val", (long)decimal.Round(shadow.Opacity * 100000))));
+        // The shadow's opacity multiplies the colour's own: 0.5 gives alpha 50000 with "#000000"
+        // and 25098 with "#00000080".
+        var color = Color(shadow.Color, shadow.Opacity);
         return new XElement(Drawing + "effectLst", new XElement(Drawing + "outerShdw",
             new XAttribute("blurRad", 0),
             new XAttribute("dist", Emu((decimal)Math.Sqrt(x * x + y * y))),
@@ -143,8 +154,66 @@
         (long)decimal.Round(((degrees % 360) + 360) % 360 * 60000) % 21600000;
 
     /// <summary>
-    /// Strips a leading '#' and uppercases: "#ff8800" → "FF8800".
-    /// </summary>
-    private static XElement Color(string value) =>
-        new(Drawing + "srgbClr", new XAttribute("val", value.TrimStart('#').ToUpperInvariant()));
+    /// a:srgbClr with an a:alpha child in 1/100000 units: "#ff8800" → FF8800 without alpha,
+    /// "#ff880080" → FF8800 with alpha 50196. A given opacity is multiplied in and always written.
+    /// </summary>
+    private static XElement Color(string value, decimal? opacity = null)
+    {
+        var (rgb, own) = Parse(value);
+        var alpha = opacity is null && own == 1M
+            ? null
+            : new XElement(Drawing + "alpha",
+                new XAttribute("val", (long)decimal.Round(own * (opacity ?? 1M) * 100000)));
+        return new XElement(Drawing + "srgbClr", new XAttribute("val", rgb), alpha);
+    }
+
+    /// <summary>
+    /// Splits a colour into six uppercase hex digits and an opacity from 0 to 1. Text in any other
+    /// notation only loses its leading '#' and is uppercased.
+    /// </summary>
+    private static (string Rgb, decimal Opacity) Parse(string value) =>
+        Hex(value) ?? Functional(value) ?? (value.TrimStart('#').ToUpperInvariant(), 1M);
+
+    /// <summary>
+    /// CSS hex with 3, 4, 6 or 8 digits. Short forms double each digit, and alpha comes last:
+    /// "#f808" → "FF880088" → FF8800 and 136/255.
+    /// </summary>
+    private static (string Rgb, decimal Opacity)? Hex(string value)
+    {
+        var digits = value.TrimStart('#').ToUpperInvariant();
+        if (digits.Length is not (3 or 4 or 6 or 8) || !digits.All(Uri.IsHexDigit)) return null;
+        if (digits.Length < 6) digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+        return (digits[..6], digits.Length == 8 ? Convert.ToInt32(digits[6..], 16) / 255M : 1M);
+    }
+
+    /// <summary>
+    /// rgb() and rgba() with three channels and an optional opacity, separated by commas, spaces
+    /// or a slash: "rgba(255, 136, 0, 0.5)" and "rgb(255 136 0 / 50%)" → FF8800 and 0.5.
+    /// </summary>
+    private static (string Rgb, decimal Opacity)? Functional(string value)
+    {
+        var text = value.Trim();
+        var open = text.IndexOf('(');
+        if (open < 0 || !text.EndsWith(')') || text[..open].ToLowerInvariant() is not ("rgb" or "rgba")) return null;
+        var parts = text[(open + 1)..^1].Split(new[] { ',', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not (3 or 4)) return null;
+        var channels = parts.Take(3).Select(part => Number(part, 255M)).ToArray();
+        var opacity = parts.Length == 4 ? Number(parts[3], 1M) : 1M;
+        if (opacity is null || channels.Any(channel => channel is null)) return null;
+        var rgb = string.Concat(channels.Select(channel =>
+            ((int)decimal.Round(channel.GetValueOrDefault())).ToString("X2", CultureInfo.InvariantCulture)));
+        return (rgb, opacity.Value);
+    }
+
+    /// <summary>
+    /// A plain number or a percentage of <paramref name="full"/>, clamped to 0–full. The percentage
+    /// is clamped before it is scaled, so a huge one cannot overflow.
+    /// </summary>
+    private static decimal? Number(string text, decimal full)
+    {
+        var percent = text.EndsWith('%');
+        if (!decimal.TryParse(percent ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return null;
+        return percent ? Math.Clamp(number, 0M, 100M) * full / 100 : Math.Clamp(number, 0M, full);
+    }
 }
